The physical mask on a Physical node can only be read or written as one whole int. Anyone who wants to switch a single bit on or off, or ask whether it is on, has to do the shifting and masking by hand, and a slip silently changes the wrong bits. Let callers test one bit by index, turn one bit on or off, and add or remove a group of bits, leaving all other bits alone. An index outside the mask should be refused with an exception, and callers should be able to learn how many bits there are. PhysicalMask itself must behave as it does today.

The mask surface today is one property. The getter of PhysicalMask returns InternalGetPhysicalMask() and the setter hands the whole value to InternalSetPhysicalMask, with a native call behind each. The comment on the native setter says outright that the managed side neither checks nor combines bits. That is a fair binding, but a bit mask is rarely used as a single number: what a caller usually wants is one bit, or a few, changed while the rest stays put.

Suppose a node holds mask 5, so bits 0 and 2 are on, and a caller wants bit 1 on as well. Assigning 2 to PhysicalMask is the obvious mistake, and it leaves 2, with bits 0 and 2 gone. The correct form is a compound assignment with 1 << 1, which gives 7. Turning bit 2 off again needs the complement as well, and gives 3. None of this is hard, but every caller has to repeat it and get it right, and the property offers no help when they don't.

Two traps in the arithmetic make the case stronger. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1: a caller who counts bits from one, or loops one step too far, quietly touches bit 0. Likewise 1 << -1 lands on bit 31. The other trap is bit 31 itself, where the shifted value is -2147483648, so a test written as a comparison greater than zero reports the bit as off when it is on.

So I want four small public operations beside the property: HasPhysicalMaskBit to test one bit, SetPhysicalMaskBit to turn one on or off, and AddPhysicalMaskBits and RemovePhysicalMaskBits for groups. The first two take an index and the other two take a mask value, in the same form the property already uses. I keep the word Bits in the group names and call their parameter mask, so that an index and a mask are less likely to be confused at the call site.

With the same starting mask of 5, SetPhysicalMaskBit(1, true) computes (5 & ~0) | 2 and writes 7, and SetPhysicalMaskBit(2, false) on that result computes (7 & ~4) | 0 and writes 3. HasPhysicalMaskBit(32) throws instead of answering for bit 0. For bit 31 the test compares with zero by inequality, so the negative intermediate value does no harm.

All the changing goes through one private helper that takes the bits to clear and the bits to set, reads the mask once and writes it once. The alternative is to spell out the and/or expression in each public method, which is exactly the duplication I am trying to spare callers. A second private helper turns an index into a mask value and holds the range check, so testing and setting refuse the same indexes with the same ArgumentOutOfRangeException. It runs before any native call, so a bad index changes nothing.

I considered an enum with the Flags attribute and decided against it. Nothing here says what any bit means, and inventing names would be guesswork; changing the type of PhysicalMask would also break callers that pass an int. A further native entry point for single bits is no better: the wrapper library probably doesn't export one, and the existing getter and setter are enough. The operations can be built wholly on what this class already has.

The number of bits becomes a public constant of 32, which follows from the int in the native signatures. I make it public because someone who loops over the mask needs the upper bound, and the exception is only reasonable if the limit can be known in advance. Using the same constant in the check keeps the two from drifting apart.

The group operations need no range check, since every int is a legitimate set of bits. Adding 0 or removing 0 computes the same mask and still writes it. I could skip the write when nothing changes, but assigning PhysicalMask always writes, and I can't tell whether the native side does anything on a repeated set. Following the property is the less surprising choice.

One limit deserves to be stated in the comments: changing bits is a read followed by a write, two separate native calls. If something else sets the mask between them, that other change can be lost. A caller's own compound assignment has the same weakness today, so nothing gets worse, and a managed lock would not cover native code writing the mask anyway.

Compatibility is straightforward. PhysicalForce, PhysicalTrigger, PhysicalWater and PhysicalWind all derive from Physical, so they gain the operations without being touched, and the property's accessors stay as they are. Should a derived class already have a member of one of these names, it would hide the inherited one with a compiler warning, which a build of the whole program will show. Two comments do need care: the one saying bits are never combined in managed code stops being true, and the opening summary should mention the new operations and speak of instance members, since a constant doesn't go through the handle.

A test needs a live native node, so it probably belongs with whatever already exercises the wrapper. It should start from 5 and pin down 7 after turning on bit 1, then 3 after turning off bit 2. It should turn bit 31 on and see it reported as on, check that -1 and 32 throw and leave the mask unchanged, and check that adding and then removing a group leaves unrelated bits alone. It should also remove a group that is only partly set, because an implementation that used exclusive-or would switch the missing bits on.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native physical node for C#: P/Invoke declarations into DravorixWrapper_double_x64d back
- * overrides of Node's pointer and deletion members and a PhysicalMask property. There is no public
- * constructor; an instance comes from an IntPtr passed to the internal constructor, either
- * directly or from a derived class such as PhysicalForce, and is handed on to Node. Every member
- * reads or writes through the native handle in self, so no state is kept in C#.
+ * overrides of Node's pointer and deletion members, a PhysicalMask property and methods that test
+ * or change some bits of that mask. There is no public constructor; an instance comes from an
+ * IntPtr passed to the internal constructor, either directly or from a derived class such as
+ * PhysicalForce, and is handed on to Node. Every instance member reads or writes through the
+ * native handle in self, so no state is kept in C#.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,14 +43,19 @@
 		internal static extern void Physical_deleteForcePtr(HandleRef self);
 
 		/// <summary>
-		/// The mask is a plain int passed through unchanged; the managed side neither checks nor
-		/// combines its bits.
+		/// The mask is a plain int passed through unchanged, with no check on which bits are set.
+		/// Any combining of bits happens before this call, in InternalChangePhysicalMask.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", EntryPoint = "Physical_setPhysicalMask", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Physical_setPhysicalMask(HandleRef self, int mask);
 
 		[DllImport("DravorixWrapper_double_x64d", EntryPoint = "Physical_getPhysicalMask", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Physical_getPhysicalMask(HandleRef self);
+
+		/// <summary>
+		/// Number of bits in the physical mask; valid bit indexes run from 0 to one less than this.
+		/// </summary>
+		public const int PhysicalMaskBitCount = 32;
 
 		private bool disposed = false;
 
@@ -102,13 +108,69 @@
 		}
 
 		/// <summary>
+		/// Turns a bit index into a mask with only that bit set. C# uses only the low five bits of
+		/// the shift count, so without the check an index of 32 would silently mean bit 0.
+		/// </summary>
+		private static int PhysicalMaskFromBit(int bit)
+		{
+			if (bit < 0 || bit >= PhysicalMaskBitCount)
+				throw new ArgumentOutOfRangeException("bit", bit, "Physical mask bit index is out of range.");
+			return 1 << bit;
+		}
+
+		/// <summary>
+		/// Reads the mask once and writes it once; bits in neither argument keep their value. The
+		/// two native calls are separate, so a change made between them is lost.
+		/// </summary>
+		private void InternalChangePhysicalMask(int clear, int set)
+		{
+			InternalSetPhysicalMask((InternalGetPhysicalMask() & ~clear) | set);
+		}
+
+		/// <summary>
 		/// The getter and setter each make a native call, so reading right after writing returns
-		/// whatever the native side stored.
+		/// whatever the native side stored. Setting replaces every bit; the methods below change
+		/// only the bits they are given.
 		/// </summary>
 		public int PhysicalMask
 		{
 			get { return InternalGetPhysicalMask(); }
 			set { InternalSetPhysicalMask(value); }
 		}
+
+		/// <summary>
+		/// True if the bit with the given index, counted from 0, is on in the mask.
+		/// </summary>
+		public bool HasPhysicalMaskBit(int bit)
+		{
+			int flag = PhysicalMaskFromBit(bit);
+			return (InternalGetPhysicalMask() & flag) != 0;
+		}
+
+		/// <summary>
+		/// Turns the bit with the given index, counted from 0, on or off.
+		/// </summary>
+		public void SetPhysicalMaskBit(int bit, bool enabled)
+		{
+			int flag = PhysicalMaskFromBit(bit);
+			if (enabled) InternalChangePhysicalMask(0, flag);
+			else InternalChangePhysicalMask(flag, 0);
+		}
+
+		/// <summary>
+		/// Turns on every bit that is set in the argument, which is a mask and not an index.
+		/// </summary>
+		public void AddPhysicalMaskBits(int mask)
+		{
+			InternalChangePhysicalMask(0, mask);
+		}
+
+		/// <summary>
+		/// Turns off every bit that is set in the argument, which is a mask and not an index.
+		/// </summary>
+		public void RemovePhysicalMaskBits(int mask)
+		{
+			InternalChangePhysicalMask(mask, 0);
+		}
 	}
 } // namespace Dravorix
